The parallax normal-mapping renderer hard-codes its lighting. The diffuse light colour is always 0.9 grey and the ambient colour is always 0.2 grey. The light is always placed at the active camera. No scene can have a dim cellar, a warm lamp or a light that stays put while the camera moves.

Scenes should be able to set the ambient colour, the diffuse light colour and the light position on the renderer. They should also be able to go back to the current behaviour. Anything that does not touch these settings must render exactly as it does today.

Right now `Render` writes two literal vectors into the effect once per frame. `_paramLightCol` gets `new Vector4(0.9f, 0.9f, 0.9f, 1)` and `_paramAmbientCol` gets `new Vector4(0.2f, 0.2f, 0.2f, 1)`. Then, inside the per-entity loop, it sets `_paramLightPos` to `Renderer.Singleton.ActiveCamera.Position` before every `_effect.Begin()`. The comments around those lines state the intent openly: fixed colours and a light that sits at the viewpoint. Nothing outside the class can influence any of the three values. Every scene drawn with the parallax shader therefore looks like a camera-mounted grey flashlight.

The cause is simply that the values live in `Render` rather than in state on the renderer. The renderer is already a singleton that all `ParallaxNormalMappingEffect` instances feed into through `Register`. That makes it the natural owner of scene-wide lighting. I want three pieces of state on it: an ambient colour, a diffuse light colour, and an optional light position. `Render` then reads these instead of literals.

For the position I use a nullable `Vector3`. A null value means "follow the active camera", which is exactly today's behaviour. A concrete value pins the light in world space. I considered a separate boolean flag next to a plain `Vector3`. That leaves two fields that can disagree, such as a stored position that is silently ignored. The nullable expresses both cases in one value.

In `Render` I branch on `HasValue`. I don't use `??` against `ActiveCamera.Position`. Today that camera position is passed straight to `SetValue` for both `CameraPosition` and `LightPosition`. Calling `SetValue` with it in the fallback branch keeps that call exactly as it is now, whatever overload it resolves to.

The lighting uniforms are the same for every entity in a frame. So the light position write moves out of the loop and joins the colours at the top of `Render`. The old loop set it again before every entity, with the same value each time, because the camera cannot change during the loop. Hoisting it changes nothing visible and removes one redundant parameter write per entity. The comment about lighting from the viewpoint moves with it and now says this is the default rather than the rule. The old "Fixed light colour" comment becomes false and is replaced.

The file header also claims that Render sets "fixed light colours". I rewrite that sentence to describe configurable lighting with the current defaults. The rest of the header, which covers disabled pairs and clearing the queue, stays as it is.

Defaults need care because of how the singleton is built. `_singleton` is a static field initialised with `new ParallaxNormalMappingRenderer()`, and it is the first static in the class. I could put default colours in `static readonly` fields declared below it. Static initialisers run in textual order, so the constructor would run while those fields were still zero vectors. The renderer would start with black light and black ambient. To avoid that ordering trap, I put the default literals inside a `ResetLighting` method and call it at the end of the constructor. The values are then correct regardless of where anything is declared. The same method gives scenes a one-call way back to the stock lighting, for example when leaving a level that changed it.

The setting is exposed as three public properties on the renderer: `AmbientColor`, `LightDiffuseColor` and `LightPosition`. `Singleton` is already public, and scene code reaches the renderer through it. The properties are plain get/set pairs with no clamping. HDR-ish values above 1 or a tinted alpha are the shader's business, and today's code does not validate what it passes either. The alpha component is passed through untouched, as the literals' 1 is today.

Some example values. A scene that never touches the properties sees `LightDiffuseColor` = (0.9, 0.9, 0.9, 1) and `AmbientColor` = (0.2, 0.2, 0.2, 1) after construction. `LightPosition` is null, so each frame `_paramLightPos` gets the active camera's position. That is byte-for-byte what the present lines feed the shader. Now take a scene that sets `LightPosition` to (0, 100, 0) and `AmbientColor` to (0.05, 0.05, 0.1, 1). If the camera is at (10, 2, 30) in one frame and (-40, 2, 5) in the next, today the light moves with it in both frames. With the new lines `_paramLightPos` is (0, 100, 0) in both frames, while `_paramCamPos` still tracks the camera for the specular eye vector. Calling `ResetLighting` afterwards puts all three back to the defaults above.

Timing: a property set between frames takes effect in the next `Render`, because the values are read there once per frame. A change made in the middle of rendering is picked up next frame at the latest. That is fine because the whole batch is drawn in one call. The camera fallback reads `Renderer.Singleton.ActiveCamera` each frame, so switching cameras still moves the default light, as it does now.

Callers are unaffected. `ParallaxNormalMappingEffect` calls `ParallaxNormalMappingRenderer.Singleton.Register(this, entity)`, and `Register`'s signature and queuing behaviour stay as they are. The effect parameter lookups, the pass loop, bind/unbind and the end-of-frame `Clear` all remain unchanged. I also leave `Dispose` and the `_dispoables` list alone.

I considered putting the light on `ParallaxNormalMappingEffect` per entity instead. That would mean editing another class, and it would fight the shader's single light. Two entities with different "lights" would be lit inconsistently within one scene. Scene-wide state on the renderer matches how the uniforms are actually shared.

A test should pin several things. A freshly constructed renderer must hold the 0.9 and 0.2 grey colours and a null `LightPosition`. Without any configuration, `Render` must write the camera position into `LightPosition`. With an explicit position, that value must survive a camera move between frames. `ResetLighting` must restore all three defaults after they have been changed. It is also worth checking that the light position is no longer written per entity: with several enabled pairs queued, the shader sees the same value for all of them.

@@ -1,7 +1,9 @@
 /*
  * Queues parallax effect and renderable pairs and draws them in the solid pass with the
- * ParallaxNormalMapping shader. Render sets the camera view, projection, camera position and fixed
- * light colours once per frame. Then, for each enabled pair, it binds the renderable, sets its
+ * ParallaxNormalMapping shader. Render sets the camera view, projection, camera position and the
+ * scene lighting (ambient colour, diffuse light colour and light position) once per frame. The
+ * lighting is configurable on the renderer; by default the colours are 0.9 and 0.2 grey and the
+ * light follows the active camera. Then, for each enabled pair, it binds the renderable, sets its
  * world matrix and its three texture maps, and draws every pass of the current technique. Disabled
  * pairs are skipped, yet they are still dropped when the queue is cleared at the end. Register
  * must therefore be called every frame an entity should appear.
@@ -33,6 +35,9 @@
 		protected readonly EffectParameter _paramColorMap;
 		private EffectParameter _paramDispMap;
 		private readonly EffectParameter _paramCamPos;
+		private Vector4 _ambientColor;
+		private Vector4 _lightDiffuseColor;
+		private Vector3? _lightPosition;
 
 
 		/// <summary>
@@ -57,18 +62,29 @@
 			this._paramColorMap = this._effect.Parameters["ColorMap"];
 			this._paramNormalMap = this._effect.Parameters["NormalMap"];
 			this._paramDispMap = this._effect.Parameters["DisplacementMap"];
+
+			this.ResetLighting();
 		}
 
 		internal override void Render()
 		{
 			this._paramView.SetValue(Renderer.Singleton.ActiveCamera.View);
 			this._paramProjection.SetValue(Renderer.Singleton.ActiveCamera.Projection);
-			// Fixed light colour of 0.9 grey and ambient of 0.2 grey, the same for every frame and
-			// entity.
-			this._paramLightCol.SetValue(new Vector4(0.9f, 0.9f, 0.9f, 1));
-			this._paramAmbientCol.SetValue(new Vector4(0.2f, 0.2f, 0.2f, 1));
+			// Lighting is the same for every entity in a frame, so it is set once here.
+			this._paramLightCol.SetValue(this._lightDiffuseColor);
+			this._paramAmbientCol.SetValue(this._ambientColor);
 			//Eye Camera Posititin
 			this._paramCamPos.SetValue(Renderer.Singleton.ActiveCamera.Position);
+			// Without an explicit position the light sits at the active camera, so surfaces are
+			// lit from the viewpoint.
+			if (this._lightPosition.HasValue)
+			{
+				this._paramLightPos.SetValue(this._lightPosition.Value);
+			}
+			else
+			{
+				this._paramLightPos.SetValue(Renderer.Singleton.ActiveCamera.Position);
+			}
 
 			
 			foreach (var entity in this._entities)
@@ -81,9 +97,6 @@
 					this._paramColorMap.SetValue(entity.First.ColorMap);
 					this._paramNormalMap.SetValue(entity.First.NormalMap);
 					this._paramDispMap.SetValue(entity.First.DisplacementMap);
-					// The light position is the active camera's position, so surfaces are lit from
-					// the viewpoint.
-					this._paramLightPos.SetValue(Renderer.Singleton.ActiveCamera.Position);
 					this._effect.Begin();
 
 					foreach (var pass in this._effect.CurrentTechnique.Passes)
@@ -103,6 +116,45 @@
 			this._entities.Clear();
 		}
 
+		/// <summary>
+		/// Ambient colour applied to every surface drawn by this renderer. Defaults to 0.2 grey.
+		/// </summary>
+		public Vector4 AmbientColor
+		{
+			get { return this._ambientColor; }
+			set { this._ambientColor = value; }
+		}
+
+		/// <summary>
+		/// Diffuse colour of the scene light. Defaults to 0.9 grey.
+		/// </summary>
+		public Vector4 LightDiffuseColor
+		{
+			get { return this._lightDiffuseColor; }
+			set { this._lightDiffuseColor = value; }
+		}
+
+		/// <summary>
+		/// World position of the scene light. Null (the default) makes the light follow the
+		/// active camera's position every frame.
+		/// </summary>
+		public Vector3? LightPosition
+		{
+			get { return this._lightPosition; }
+			set { this._lightPosition = value; }
+		}
+
+		/// <summary>
+		/// Restores the default lighting: 0.9 grey light, 0.2 grey ambient and a light that
+		/// follows the active camera. Changes apply from the next Render.
+		/// </summary>
+		public void ResetLighting()
+		{
+			this._lightDiffuseColor = new Vector4(0.9f, 0.9f, 0.9f, 1);
+			this._ambientColor = new Vector4(0.2f, 0.2f, 0.2f, 1);
+			this._lightPosition = null;
+		}
+
 		public override void Dispose()
 		{
 			Prelude.Dispose(this._dispoables);
